The choices offered for "Proprietà da visualizzare" do not depend on the parameter being edited. They come from whichever record had its properties loaded last, so a parameter for one element type can offer the properties of another. An unassigned property can also read as another record's first property.

Each parameter must offer the properties of its own element type, including when its type has not been reassigned since the record was opened. When several parameters are selected together, only properties common to all may be offered. An element type without comparable properties must offer just "(non assegnato)" instead of failing.

The cause is where the property list lives. `_ListofProprietà` is a public static array, so there is one list for the whole process, while the right list depends on the `TipoElemento` of a single record. `onChangeElemento` and `changeProprietà` both overwrite that one array, and `objStringConverter` returns it for any record whose `Proprietà` is being edited. The drop-down is therefore correct only when the list last written to the array happens to be the right one for the edited record's type.

Suppose record A has a type whose comparable parameters are Portata and Prevalenza, and record B has a type whose only parameter is Diametro. If `onChangeElemento` runs for A and then for B, the static array holds "(non assegnato)" and Diametro. Opening the drop-down on A now offers Diametro, which A's type does not have, and hides Portata and Prevalenza. With the list kept per record, A offers "(non assegnato)", Portata and Prevalenza, and B offers "(non assegnato)" and Diametro, whatever the order of the calls.

The getter of `Proprietà` has the same dependency, because its fallback is `_ListofProprietà[0]`. That is harmless after `onChangeElemento`, which always puts the placeholder first. It is not harmless after `changeProprietà`, which stores the result of `p.Split(',')` with no placeholder. If one record splits "Portata,Prevalenza", element 0 becomes Portata, and another record with nothing stored then reads Portata instead of "(non assegnato)".

That second effect matters beyond the grid. `csiVoceConfigurazione` joins `P.TipoElemento`, `P.Elemento` and `P.Proprietà` into one text and also passes `P.Proprietà` to `getVarS` on the linked object. A fallback borrowed from another record would look there like a deliberate choice. I make the fallback a constant holding the placeholder text, so an unassigned property reads the same regardless of what other records have done.

The main decision is to give each record its own array, together with the type name for which that array was built. Both writers go through one small method that sets the pair. I prefer this to rebuilding the list on every opening of the drop-down, because `changeProprietà` takes its names from `_ListofVarsElemento` and not from the configurable object. A rebuild on every opening would silently discard the list that `changeProprietà` has just installed.

Remembering the type name covers records whose list was never built. A record read from storage probably receives its values without passing through the property setter, although that still has to be checked. In that case its array is null and the first request builds it. If the stored type later changes by a route that skips `onChangeElemento`, the remembered name no longer matches `TipoElemento` and the list is rebuilt. I compare the two with the string inequality operator, so a null remembered name needs no special handling.

Another option is to leave the array static and have the converter call `onChangeElemento` on the edited record before returning it. That would repair the simple case with very little code, but the converter would still read shared state, and the same call would throw away a list installed by `changeProprietà`. It would also give no sensible answer for a selection of several records, since each call would replace the result of the previous one.

I keep `_ListofProprietà` public and keep writing it whenever a record's list is built. Other code may read it, and today it holds the last list built, so that meaning survives. What changes is that the converter uses it only when the context gives it no parameter record to ask. If some other file assigns this array directly in order to control the drop-down, that would stop having an effect for ordinary records, so a search for such assignments is worth doing first.

The converter needs to know which record is being edited, and `context.Instance` provides that. For a single selection it is the object itself. When the grid has several objects selected, it is an array of objects, and falling back to the static array there would bring the original problem back. For that case I intersect the lists, starting from the first record's list and removing every name that another record does not offer. The order of the choices is therefore the order of the first record.

With A and B from the first example selected together, the intersection is only "(non assegnato)", because the two types share no parameter. If B also offered Portata, the result would be "(non assegnato)" and Portata. A list produced by `changeProprietà` may lack the placeholder, so an intersection can come out empty. In that case I add the placeholder, so that the drop-down still has an entry.

The cast in `onChangeElemento` also needs attention. `(IConfigurable)component.getObject(otype)` throws an `InvalidCastException` when the object does not implement the interface. Now that a list can also be built when a drop-down opens or is first queried, the exception could surface while the user is merely looking at a record. I use `as` instead, so such a type takes the same path as a null object and yields only the placeholder. This is a visible difference for anyone who relied on the exception, and the requirement asks for it.

While reorganising that method I also call `getConfigurationParametersForCompare` once and keep the result. The present condition calls it for the null test and then again for `AddRange`. The rules for what goes into the list stay the same: the placeholder comes first, and the parameters follow only when the type number is positive and the parameter list is not null. Nothing in the list is sorted or filtered.

I deliberately leave a stored `Proprietà` alone when the element type changes. A name belonging to the old type can remain in the record, and clearing it automatically is tempting. However, if values are restored through the setters, clearing could erase a saved choice that the type no longer lists. This work is about which choices are offered, so the user can correct the value from a list that is now the right one.

Tests should use two records with different types and check each drop-down after assigning the types in both orders. They should also cover a record whose type was stored without the setter, a record with no stored property read after `changeProprietà` has run on another, and a type that is not `IConfigurable`. For multiple selection, one case with a shared parameter and one with none are enough. A last check should confirm that the list from `changeProprietà` survives opening the drop-down while the type is unchanged.

@@ -23,8 +23,8 @@
 {
   /// <summary>
   /// A configuration parameter of type 253 that picks an element type and one of its properties to
-  /// compare. The choice lists are static fields shared by every instance and by
-  /// objStringConverter.
+  /// compare. The lists of types are static fields shared by every instance, while each record
+  /// keeps the list of properties that belongs to its own TipoElemento.
   /// </summary>
   public class obbeLiaetroConfigurazione: csiObject
   {
@@ -79,12 +79,19 @@
       TipoElemento = obj.TipoElemento;
     }
     /// <summary>
-    /// Index 0 of each list is the "(non assegnato)" placeholder, which the getters also use as
-    /// their fallback value.
+    /// Each list starts out with only the "(non assegnato)" placeholder. _ListofProprietà holds
+    /// the properties of the record that built its list last, so it says nothing about the others.
     /// </summary>
     public static string[] _ListofTipoElemento = { "(non assegnato)" };
     public static string[] _ListofVarsElemento = { "(non assegnato)" };
     public static string[] _ListofProprietà = { "(non assegnato)" };
+
+    private const string _NonAssegnato = "(non assegnato)";
+
+    // The properties this record offers, and the TipoElemento they were built for. Both are null
+    // until the list is built for the first time.
+    private string[] _proprietàElemento = null;
+    private string _tipoProprietàElemento = null;
 
     #region METODI
     public void changeProprietà()
@@ -96,26 +103,56 @@
       if (i > 0)
       {
         string p = _ListofVarsElemento[i - 1];
-        _ListofProprietà = p.Split(',');
-        Proprietà = _ListofProprietà[0];
-      }
-    }
-
+        memorizzaProprietà(p.Split(','));
+        Proprietà = _proprietàElemento[0];
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the properties of this record. The TipoElemento setter calls it.
+    /// </summary>
     public void onChangeElemento()
     {
+      memorizzaProprietà(leggiProprietà());
+    }
+
+    private void memorizzaProprietà(string[] proprietà)
+    {
+      _proprietàElemento = proprietà;
+      _tipoProprietàElemento = TipoElemento;
+      _ListofProprietà = proprietà;
+    }
+
+    /// <summary>
+    /// The properties this record offers. They are built here when TipoElemento was stored
+    /// without going through its setter.
+    /// </summary>
+    private string[] getProprietàElemento()
+    {
+      if ((_proprietàElemento == null) || (_tipoProprietàElemento != TipoElemento))
+        onChangeElemento();
+      return _proprietàElemento;
+    }
+
+    private string[] leggiProprietà()
+    {
       // The list always starts with the placeholder. Parameters are appended only when the name
-      // maps to a positive type and getObject returns an object with a non-null parameter list;
-      // the cast throws if that object is not IConfigurable.
+      // maps to a positive type and getObject returns an IConfigurable with a non-null parameter
+      // list.
       List<string> list = new List<string>();
 
-      list.Add("(non assegnato)");
+      list.Add(_NonAssegnato);
       int otype = component.getCsiTypeByName(TipoElemento);
       if (otype > 0)
       {
-        IConfigurable obj=(IConfigurable)component.getObject(otype);
-        if ((obj!=null)&&(obj.getConfigurationParametersForCompare()!=null)) list.AddRange(obj.getConfigurationParametersForCompare());
-      }
-      _ListofProprietà = list.ToArray();
+        IConfigurable obj = component.getObject(otype) as IConfigurable;
+        if (obj != null)
+        {
+          IEnumerable<string> parametri = obj.getConfigurationParametersForCompare();
+          if (parametri != null) list.AddRange(parametri);
+        }
+      }
+      return list.ToArray();
 
     }
 
@@ -140,14 +177,14 @@
 
 
     /// <summary>
-    /// Falls back to the first entry of the current _ListofProprietà.
+    /// Falls back to the placeholder, whatever list other records have built.
     /// </summary>
     [Category("A) Generale")]
     [DisplayName("Proprietà da visualizzare")]
     [Description("Proprietà da visualizzare")]
     [TypeConverter(typeof(objStringConverter))]
     public string Proprietà
-    { get { return getCheckString("Proprietà", _ListofProprietà[0]); } set { setVar("Proprietà", value); } }
+    { get { return getCheckString("Proprietà", _NonAssegnato); } set { setVar("Proprietà", value); } }
 
 
 
@@ -156,8 +193,8 @@
 
     #region CONVERTER
     /// <summary>
-    /// Offers a closed drop-down: TipoElemento and Proprietà each get their own static array, and
-    /// any other property gets null.
+    /// Offers a closed drop-down: TipoElemento gets the shared static array, Proprietà gets the
+    /// list of the record or records being edited, and any other property gets null.
     /// </summary>
     class objStringConverter : StringConverter
     {
@@ -178,9 +215,36 @@
         if (context.PropertyDescriptor.Name.Equals("TipoElemento"))
           return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofTipoElemento);
         else if (context.PropertyDescriptor.Name.Equals("Proprietà"))
-          return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofProprietà);
+          return new System.ComponentModel.TypeConverter.StandardValuesCollection(getProprietàDaOffrire(context.Instance));
         else return null;
       }
+
+      /// <summary>
+      /// The grid passes one record, or an array when several are selected; an array gets only the
+      /// properties common to all its records. Without any record the last list built is used.
+      /// </summary>
+      private static string[] getProprietàDaOffrire(object instance)
+      {
+        obbeLiaetroConfigurazione singolo = instance as obbeLiaetroConfigurazione;
+        if (singolo != null) return singolo.getProprietàElemento();
+
+        object[] selezione = instance as object[];
+        if (selezione == null) return _ListofProprietà;
+
+        List<string> comuni = null;
+        foreach (object o in selezione)
+        {
+          obbeLiaetroConfigurazione parametro = o as obbeLiaetroConfigurazione;
+          if (parametro == null) continue;
+
+          string[] offerte = parametro.getProprietàElemento();
+          if (comuni == null) comuni = new List<string>(offerte);
+          else comuni.RemoveAll(delegate(string p) { return Array.IndexOf(offerte, p) < 0; });
+        }
+        if (comuni == null) return _ListofProprietà;
+        if (comuni.Count == 0) comuni.Add(_NonAssegnato);
+        return comuni.ToArray();
+      }
     }
 
     #endregion CONVERTER
